After a failed attempt to proceed, the service technician step replaces its instruction with the instrument-busy error, and that error never goes away. It stays up while the user tries again, and even when the next attempt succeeds or fails only for lack of a connection. The normal instruction should come back as soon as the user retries, so that the error always belongs to the latest attempt.

`Instruction` starts out with `Text.ServiceProviderInstruction` and `Text.ServiceTechnicianSubinstruction`. The general catch in `Proceed` swaps in `Text.InstrumentBusyError` with `Text.InstrumentBusyInstruction`, and nothing in `Proceed` ever puts the first text back. A successful `Finish` leaves `Instruction` alone, and the `ConnectorException` branch publishes its event and returns with the instruction unchanged. Once an error has been shown, it outlives the attempt that caused it.

Take two presses, the first ending in an `InvalidOperationException` and the second in a `ConnectorException`. Today the busy error appears after the first press, remains during the second, and is still there when `ConnectionRequiredEvent` is published, so the user probably sees a connection request beside an unrelated claim that the instrument is busy. With the new behaviour the second press restores the normal instruction before `Finish` is awaited, and the connection event goes out with that instruction in place. If the second press succeeds instead, the normal text is likewise what remains, which matters if the view is shown again later.

I restore the text at the start of `Proceed` rather than after a successful `Finish`. Restoring on success alone would miss the connector case and would leave the old error up while the new attempt is running. Clearing it when the technician name is edited is another possibility, but a busy instrument has nothing to do with the name, so the retry is the honest moment. The default text is now needed twice, so it moves into `CreateDefaultInstruction`, which the property initializer also uses. The setter of `Instruction` still raises no notification, so assignment and announcement go together in `ShowInstruction`, and neither path can forget the second half.

A first press has nothing to restore, and I do not want it to raise a pointless change notification. The `_isErrorShown` flag takes care of that: it is set with the error and cleared with the default. Two general failures in a row give two notifications on the second press, one for the normal instruction and one for the fresh error. That is intended, since the user can then tell that the retry really ran. Two overlapping presses can still finish in either order, and an error from the slower one would be shown last; I leave that as it is.

The public getter keeps its type and its initial content, and logging still follows the display of the error. The remark in the connector branch about leaving the instruction unchanged would mislead now, so it needs new wording. Tests should pin down that a general failure followed by a success, and one followed by a `ConnectorException`, both end on the default instruction with a change notification for `Instruction`. They should also check that the default is already back while the second `Finish` is pending, and that a first successful press raises no notification for `Instruction` from this class.

@@ -44,9 +44,14 @@
         }
 
         /// <summary>
-        /// Instruction
+        /// True while the instruction holds the error of a failed attempt to proceed.
         /// </summary>
-        public Instruction Instruction { get; private set; } = new Instruction(Text.ServiceProviderInstruction, Text.ServiceTechnicianSubinstruction);
+        private bool _isErrorShown;
+
+        /// <summary>
+        /// Instruction. Holds an error after a failed attempt to proceed, until the next attempt starts.
+        /// </summary>
+        public Instruction Instruction { get; private set; } = CreateDefaultInstruction();
 
         /// <summary>
         /// Constructor.
@@ -71,26 +76,49 @@
         }
 
         /// <summary>
+        /// Creates the instruction that is shown when there is no error.
+        /// </summary>
+        private static Instruction CreateDefaultInstruction()
+        {
+            return new Instruction(Text.ServiceProviderInstruction, Text.ServiceTechnicianSubinstruction);
+        }
+
+        /// <summary>
+        /// Replaces the instruction and notifies the view.
+        /// </summary>
+        private void ShowInstruction(Instruction instruction, bool isError)
+        {
+            // The Instruction setter raises no notification, so the change is announced
+            // manually.
+            Instruction = instruction;
+            _isErrorShown = isError;
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
+        /// <summary>
         /// Proceed to the next step in activity.
         /// </summary>
         private async void Proceed()
         {
+            // An error from an earlier attempt does not apply to this one.
+            if (_isErrorShown)
+            {
+                ShowInstruction(CreateDefaultInstruction(), false);
+            }
+
             try
             {
                 await _activity.Finish();
             }
             catch (ConnectorException)
             {
-                // Publishes the event and returns, leaving the instruction unchanged.
+                // Publishes the event and returns without showing an error instruction.
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
                 return;
             }
             catch (Exception exc)
             {
-                // The Instruction setter raises no notification, so the change is announced
-                // manually.
-                Instruction = new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.ErrorMessage);
-                RaisePropertyChanged(nameof(Instruction));
+                ShowInstruction(new Instruction(Text.InstrumentBusyError, Text.InstrumentBusyInstruction, InstructionCharacter.ErrorMessage), true);
                 Logger.Error(exc);
             }
         }
